The D101 record carries a PIS calculation base, a PIS rate and a PIS value, but nothing checks that the three agree. A wrong value, such as one with a misplaced decimal point, is written into the line with no message at all, and the mistake only surfaces later, outside this class. When all three are filled in and the value does not match base times percentage rate, producing the line should record an error in Erros, allowing one centavo for rounding. Records with any of the three left empty should stay unflagged, and the line text must not change.

The three PIS amounts on this record, VL_BC_PIS, ALIQ_PIS and VL_PIS, are plain nullable auto-properties. Whatever a caller stores is what gets written. The header comment confirms that the only checking in the class is on VL_ITEM, where a negative value adds a message to Erros. The three amounts are not independent, though: the value is the base multiplied by a percentage rate. A record that contradicts itself is therefore something the class can detect from its own fields, and today it says nothing.

Take a base of 1000.00, a rate of 1.65 and a value of 165.00, a simple slip of the decimal point. Under the present code Layout returns the line and no message about the PIS value reaches Erros. With the check, the expected value is 1000.00 times 1.65 divided by 100, which is 16.50. The difference is 148.50, so a message is added. The returned line is still the same, with 165.00 in it, because I only report the mismatch and do not correct it.

I considered filling in VL_PIS from the other two instead of checking it. That would change what callers read back and what goes into the file, and it would overrule someone who leaves the field empty on purpose. Reporting is the milder choice, and it follows what the class already does for VL_ITEM: a bad amount earns a message while the amount itself is still written.

The next question is where the check runs. Putting it in the VL_PIS getter would mirror VL_ITEM, but this rule spans three properties. A caller who reads VL_PIS while still assigning the base or the rate would trigger a false message on a half-built record. By the time Layout runs, the record should be complete, so that is the right moment. I call the check just before the return, after the fields have been appended, so any message raised while they are being read keeps its place ahead of mine. Calling Layout twice on a bad record adds the message twice, and I accept that and say so in a comment.

Rounding needs some slack. With a base of 333.33 and a rate of 1.65 the product is 5.499945, which rounds to 5.50. A system that truncates would store 5.49, and that is a legitimate habit rather than an error. I round the expected value to two places, with midpoints going away from zero, and complain only when the difference is greater than 0.01. So 5.49 passes, because its difference is exactly 0.01, while 5.48 is flagged. The amounts are decimal, so that boundary is exact and there is no floating-point noise to worry about.

Empty fields mean there is nothing to compare. If any of the three is null the check returns at once, so records without a credit calculation behave as they do now. Zeros need no special case: a zero base with a zero value gives a difference of zero and stays quiet.

The one assumption worth confirming is the unit of the rate. I treat ALIQ_PIS as a percentage, so 1.65 means 1.65%, which is probably what every caller stores. If some caller stores 0.0165 instead, a base of 1000.00 yields an expected 0.17, and a value of 16.50 would start producing a message. I think that is the right outcome, since such a rate would be wrong in the line too, but I state the unit in the comment. It also still has to be checked whether anything refuses to produce a file when Erros is not empty, because inconsistent records would then be stopped there.

RegistroD100Default creates this class through its parameterless constructor, and that stays as it is, as do the public properties. Tests should pin down the matching case, the 165.00 case, both sides of the one-centavo limit, and each of the three fields being null in turn. They should also assert that the text returned for a mismatched record is still the text written today.

@@ -1,9 +1,11 @@
 /*
  * Writes one D101 line with the PIS data attached to its parent D100. Only VL_ITEM has a checking
  * getter: a negative value adds a message to Erros. The other fields are plain properties written
- * as stored. The class has no children and does not override Contador, so its count comes from the
- * base Registro.
+ * as stored. Layout also compares VL_PIS with VL_BC_PIS times ALIQ_PIS and adds a message to Erros
+ * when they differ by more than one centavo; the line is written the same either way. The class
+ * has no children and does not override Contador, so its count comes from the base Registro.
  */
+using System;
 using System.Text;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.BlocoD;
@@ -16,6 +18,10 @@
 {
     public class RegistroD101Default : Registro, IRegistroD101
     {
+        // Largest accepted difference, in reais, between VL_PIS and the calculated value. It leaves
+        // room for systems that truncate the value instead of rounding it.
+        private const decimal ToleranciaVlPis = 0.01m;
+
         private decimal _vlItem;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
@@ -46,6 +52,27 @@
         public virtual decimal? VL_PIS { get; set; }
         public virtual string COD_CTA { get; set; }
 
+        // ALIQ_PIS is a percentage (1.65 means 1.65%), so the expected value is
+        // VL_BC_PIS * ALIQ_PIS / 100. A mismatch is only reported; VL_PIS is never corrected.
+        private void VerificarVlPis()
+        {
+            var baseCalculo = VL_BC_PIS;
+            var aliquota = ALIQ_PIS;
+            var valor = VL_PIS;
+
+            // With any of the three left empty there is nothing to compare.
+            if (!baseCalculo.HasValue || !aliquota.HasValue || !valor.HasValue)
+                return;
+
+            var esperado = Math.Round(
+                baseCalculo.Value * aliquota.Value / 100m,
+                2,
+                MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(valor.Value - esperado) > ToleranciaVlPis)
+                Erros.Add("Valor do PIS não confere com a base de cálculo e a alíquota.");
+        }
+
         public override string Layout()
         {
             var sb = new StringBuilder();
@@ -65,6 +92,10 @@
               );
 
 
+            // Checked here and not in the VL_PIS getter, because all three fields must be set first.
+            // Each Layout call on an inconsistent record adds the message again.
+            VerificarVlPis();
+
             return (sb.Append(Formatos.Delimitador)).ToString().Trim();
         }
     }
